When a fade or wipe is turned around before it has finished, the overlay jumps. A fade-in that cuts into a half-done fade-out first snaps to the full colour, a fade-out that cuts into a fade-in snaps to transparent, and the silhouette wipes snap to zero or full size in the same way. Please make it possible to switch on, per overlay in the Inspector, a mode where a reversed fade or wipe carries on from what is on screen. It should be off by default, so that existing scenes look exactly as they do now.

The four transitions each write a fixed starting value into their tween. f_FadeOut always sets fadeTween.from to Color.clear, f_FadeIn sets it to the _color it is given, f_WipeOut starts the silhouette at Vector3.one * 8 and f_WipeIn starts it at Vector3.zero. Those values are right when the overlay is at rest, because they match what the player is looking at.

They are wrong when the overlay is moving, and the guards allow exactly that. f_FadeOut accepts a call during a FadeIn, f_FadeIn accepts one during a FadeOut, and the wipes have the same pair of conditions. So turning a transition around halfway is a supported move, but its first frame ignores how far the previous one has got. The comment in f_FadeOut even records that the tween restarts from transparent rather than from the current colour.

Take a black fade-out that has reached an alpha of 0.5 when f_FadeIn is called with black. Today from becomes black at alpha 1, so the screen drops from half dark to fully dark and then clears. With the new mode on, from becomes black at alpha 0.5 and the screen simply lightens from where it is. With the mode off, from is still opaque black, as now.

The wipes behave alike. If f_WipeOut has shrunk the silhouette to a scale of 3 and f_WipeIn cuts in, the present start is 0, so the silhouette vanishes before it grows to 8. With the mode on it grows from 3 to 8. In the other direction, a wipe-out that cuts into a wipe-in at scale 3 now leaps to 8 first, and would instead shrink from 3 to 0.

I want this as one Inspector field, resumeInterrupted, and not as another optional parameter on every transition. f_FadeOut, f_FadeIn and the wipes already carry a duration and a _force flag, and the black and white shortcuts would need to pass a third option through. Whether reversals look continuous is also a matter of the overlay's look more than of a single call. The title, gacha and sequence scenes call the wipes with a silhouette and a duration, and those calls keep compiling and doing what they do. The field defaults to false, so nothing changes until someone ticks it.

The choice of starting value goes into two small private methods, f_StartColor and f_StartScale. Each takes the fixed value that the transition uses today and returns it unless the mode is on and an effect of the same kind is running. The colour comes from fadeTween.graphic.color, which this class already writes directly. The scale comes from wipeTween.transform.localScale. That assumes ScaleTween scales its own transform, which is probably so, but it is worth confirming on the wipe object before relying on it.

Timing inside each transition matters. Every one of them overwrites fadeStatus and then switches the fade and wipe objects on or off before it sets from. If I asked for the starting value at the point where from is assigned, the phase would always look like a running one and the right object would always be active. So each transition has to read its starting value first, keep it in a local, and assign it later where the fixed value stands today.

Mixing the two effects needs care. While a wipe runs, the fade sprite is hidden, yet its graphic still holds a colour, and f_WipeOut itself sets it to black. Taking that colour as the start of a fade-out would blacken the screen at once. That is why the methods also check activeSelf on fade or wipe. A fade that cuts into a wipe, or a wipe that cuts into a fade, has no matching value to carry on from and starts from its fixed value as before.

The resting phases should not be affected either. A fade-in from Mask keeps starting from the _color passed in, even if the mask was painted in another colour, because the mode is about interrupted transitions only. That follows from testing isFadeNow. When a fade-in does cut into a fade-out of a different colour, the colour on screen wins and the new _color is not shown, since the tween then runs straight to Color.clear. I think that is what a continuous reversal means, and the comment in f_FadeIn should say so.

A _force call in the middle of a transition in the same direction also continues from the current value when the mode is on, which is the natural reading. The back curves can push the silhouette slightly past zero, so the captured scale may be a little negative. I leave it unclamped, because clamping would bring back a small jump, and the tween passes through zero anyway. The duration stays the one the caller asked for, even though the distance is shorter; callers that time themselves by it probably depend on that.

Two comments on the wipes state fixed sizes, eight to zero and zero to eight, and the one in f_FadeOut says the restart is from transparent. All of them become only half true, so they need to describe both cases. The one in f_WipeIn also mentions the 0.01 s delay, which remains as it is.

A play-mode test should pin down both settings. With the mode off, from must equal Color.clear, the passed _color, Vector3.one * 8 and Vector3.zero for the four transitions, whether or not they interrupt something. With it on, a fade-in at alpha 0.5 must start at 0.5, a wipe-in at scale 3 must start at 3, a fade-out that cuts into a wipe-in must still start transparent, and a black fade-in from a white mask must still start black. By hand, the existing test flags are enough: start the fade-out test, then tick the fade-in test partway through.

@@ -131,6 +131,14 @@
 	public bool nowLoadingTest;
 	public bool tipsOpenTest;
 	public bool tipsCloseTest;
+
+	/// <summary>
+	/// 演出を途中で折り返すとき、現在の見た目から続けるかどうか
+	/// When on, a fade that cuts into a running fade, or a wipe that cuts into a running wipe,
+	/// carries on from the colour or size on screen. When off, every transition starts from its
+	/// own fixed colour or size.
+	/// </summary>
+	public bool resumeInterrupted = false;
 	
 	public bool blocksRaycasts {
 		get {
@@ -319,6 +327,33 @@
 	}
 
 	/// <summary>
+	/// フェードの開始色
+	/// Call this before the new phase is set and before fade and wipe are switched, because it
+	/// looks at the transition that is about to be interrupted.
+	/// </summary>
+	private Color f_StartColor(Color _default) {
+		// During a wipe the fade sprite is hidden, so its colour is not what the player sees and
+		// the fade has nothing to carry on from.
+		if (resumeInterrupted && isFadeNow && fade.activeSelf) {
+			return fadeTween.graphic.color;
+		}
+		return _default;
+	}
+
+	/// <summary>
+	/// ワイプの開始サイズ
+	/// The same rule as f_StartColor applies: call it before anything is switched.
+	/// </summary>
+	private Vector3 f_StartScale(Vector3 _default) {
+		// The back easings can push the scale slightly below zero. It is returned as it is, since
+		// clamping it would make the silhouette jump.
+		if (resumeInterrupted && isFadeNow && wipe.activeSelf) {
+			return wipeTween.transform.localScale;
+		}
+		return _default;
+	}
+
+	/// <summary>
 	/// フラッシュ演出
 	/// </summary>
 	public void f_Flash(Color _color, float _duration=0.1f) {
@@ -337,15 +372,18 @@
 	public void f_FadeOut(Color _color, float _duration=FadeDuration, bool _force=false) {
 		// A fade-out starts only from Clear or in the middle of a FadeIn, unless _force is set;
 		// calls made in FadeOut or Mask are ignored. When interrupting a FadeIn, the tween
-		// restarts from transparent rather than from the current colour.
+		// restarts from transparent, or from the current colour if resumeInterrupted is on.
 		if (_force || isFadeClear || isFadeIn) {
 			
+			// Read first: the lines below overwrite the phase and the active objects.
+			Color startColor = f_StartColor(Color.clear);
+
 			fadeStatus = FadeStatus.FadeOut;
 			fadeColor = _color;
 			maskPanel.blocksRaycasts = true;
 			wipe.SetActive(false);
 			fade.SetActive(true);
-			fadeTween.from = Color.clear;
+			fadeTween.from = startColor;
 			fadeTween.to = _color;
 			fadeTween.duration = _duration;
 			fadeTween.Play();
@@ -363,15 +401,20 @@
 	/// </summary>
 	public void f_FadeIn(Color _color, float _duration=FadeDuration, bool _force=false) {
 		// A fade-in starts only from Mask or in the middle of a FadeOut, unless forced. The tween
-		// starts from the given _color, not from the stored mask colour.
+		// starts from the given _color, not from the stored mask colour. With resumeInterrupted
+		// on, cutting into a running fade starts from the colour on screen instead, and _color is
+		// not shown.
 		if (_force || isFadeMask || isFadeOut) {
 			
+			// Read first: the lines below overwrite the phase and the active objects.
+			Color startColor = f_StartColor(_color);
+
 			fadeStatus = FadeStatus.FadeIn;
 			fadeColor = _color;
 			maskPanel.blocksRaycasts = true;
 			wipe.SetActive(false);
 			fade.SetActive(true);
-			fadeTween.from = _color;
+			fadeTween.from = startColor;
 			fadeTween.to = Color.clear;
 			fadeTween.duration = _duration;
 			fadeTween.Play();
@@ -390,6 +433,9 @@
 	public void f_WipeOut(Silhouette _shilhouette=Silhouette.Nyarocco, float _duration = WipeDuration, bool _force=false) {
 		if (_force || isFadeClear || isFadeIn) {
 			
+			// Read first: the lines below overwrite the phase and the active objects.
+			Vector3 startScale = f_StartScale(Vector3.one * 8);
+
 			// The wipe reuses the FadeOut phase, so when its tween ends f_OnFadeFinished calls
 			// f_FadeMask with black, which hides the wipe and shows the black fade sprite.
 			fadeStatus = FadeStatus.FadeOut;
@@ -399,9 +445,10 @@
 			wipe.SetActive(true);
 			fadeTween.graphic.color = Color.black;
 			
-			// The silhouette shrinks from eight times its size to zero, and the EaseOutBack curve
+			// The silhouette shrinks from eight times its size, or from the size an interrupted
+			// wipe had reached if resumeInterrupted is on, to zero. The EaseOutBack curve
 			// overshoots near the end.
-			wipeTween.from = Vector3.one * 8;
+			wipeTween.from = startScale;
 			wipeTween.to = Vector3.zero;
 			wipeTween.easingType = Extra.UI.Easing.Type.EaseOutBack;
 			wipeTween.duration = _duration;
@@ -421,15 +468,19 @@
 	public void f_WipeIn(Silhouette _shilhouette=Silhouette.Nyarocco, float _duration = WipeDuration, bool _force=false) {
 		if (_force || isFadeMask || isFadeOut) {
 			
+			// Read first: the lines below overwrite the phase and the active objects.
+			Vector3 startScale = f_StartScale(Vector3.zero);
+
 			fadeStatus = FadeStatus.FadeIn;
 			fadeColor = Color.black;
 			maskPanel.blocksRaycasts = true;
 			fade.SetActive(false);
 			wipe.SetActive(true);
 			
-			// This is the reverse of the wipe-out: the silhouette grows from zero to eight times
-			// its size with EaseInBack, after a 0.01 s delay.
-			wipeTween.from = Vector3.zero;
+			// This is the reverse of the wipe-out: the silhouette grows from zero, or from the
+			// size an interrupted wipe had reached if resumeInterrupted is on, to eight times its
+			// size with EaseInBack, after a 0.01 s delay.
+			wipeTween.from = startScale;
 			wipeTween.to = Vector3.one * 8;
 			wipeTween.easingType = Extra.UI.Easing.Type.EaseInBack;
 			wipeTween.duration = _duration;
